A ragdoll's lighting is supposed to follow the corpse it belongs to. Today it follows whatever dead body its player currently has. If the player gets a second corpse while an earlier ragdoll is still in the scene, the earlier ragdoll starts taking its ship state and its carrier from the newer body. For example, a body lying in the ship can suddenly be lit as if it were somewhere else.

Each ragdoll should stay tied to its own corpse from creation on. It may attach later if that corpse is not known yet, but it must never move to a later one.

The corpse branch of `AdventLightingFrame.LateUpdate` starts by reading `Player.deadBody` and returns if there is none. It then reads `isInShip` and `grabBodyObject` from that body, works out who is holding it, and feeds all of this to `Corpse.Observe`. The frame stores no reference to a particular body. `AfterRagdoll` only gives it `Player` and a fresh `AdventCorpseLightingContext`. So the ragdoll is tied to the player, and its corpse is looked up again every frame through `deadBody`.

That lookup is only right while the player has exactly one corpse. `deadBody` is the player's latest body, not the body this ragdoll replaced. Suppose ragdoll A was made for corpse A, which lies in the ship, so `isInShip` is true. The player is then brought back and dies again inside the facility, and `deadBody` now points at corpse B, which is not in the ship. Today ragdoll A passes B's `isInShip` of false and B's holder and item to `Observe`, and writes whatever comes back. Its shader flags then describe a body it is not part of. With the fix, ragdoll A keeps reading corpse A, so `Observe` still gets true for `bodyInShip`. Ragdoll B has its own frame and follows B.

My plan is to give the frame an internal `Body` field of type `DeadBodyInfo` and read it instead of `Player.deadBody`. The body has to be found when the ragdoll is made. A small static helper in `AdventLightingControl` looks first for a `DeadBodyInfo` above the ragdoll with `GetComponentInParent`. The replacement ragdoll probably hangs under the body it stands in for, and a parent link ties it more firmly than anything the player points at. If no such parent exists, the helper falls back to `controller.deadBody` as it stands at that moment. That value is probably the new corpse, since the ragdoll is built for it. `GetComponentInParent` returns null when there is no such ancestor, so the fallback is safe. The helper uses only the Unity API the file already relies on.

I also considered keeping the per-frame lookup and only checking that `Player.deadBody` is still the body seen the frame before. That cannot tell a rebind from a body that was simply known late, and it still needs the stored reference. Storing the body directly is simpler and says what the header comment already promises: the ragdoll follows its corpse.

There is one awkward case: the ragdoll may exist before the player's `deadBody` is set, so the helper can return null. `LateUpdate` therefore binds late, but only while `Body is null` and `Player.deadBody` is alive. I use `is null` on purpose. Unity's overloaded `==` treats a destroyed object as null, while `is null` does not. Once a body has been bound and later destroyed, `Body` is not null in the `is null` sense, so the frame never takes a newer corpse. `if (!dead) return;` then stops the frame, and the renderers keep what was last written. That matches what the present code does when `deadBody` is missing.

The living frames from `AfterBodyCreated` have no `Corpse`, so they never reach this branch and behave as before. The code that turns off a copied frame stays as it is. Copied frames have no `Player` and return at once in any case. `AdventCorpseLightingContext.Observe` keeps its signature and arguments; only the source of `dead` changes. I need to update the doc comment on `Corpse`, because it says the ragdoll follows "the player's dead body", which is no longer true. The new field gets a short comment of its own.

A test should create two corpses for one player and check two things. The first ragdoll's properties should keep following the first corpse's `isInShip` and holder after `deadBody` moves on. The second ragdoll should follow the second corpse. A second case should create a ragdoll while `deadBody` is null, assign the body afterwards, and check that the frame attaches to it on the next `LateUpdate`. A third case should destroy the bound corpse and check that the frame does not jump to a body assigned later.

The change touches `AfterRagdoll` and the new helper beside it, the frame's fields and their comments, and the opening of the corpse branch in `LateUpdate`. Nothing the setup code in `AdventSuit` calls changes shape.

@@ -38,7 +38,14 @@
         foreach (AdventLightingFrame f in __result.GetComponentsInChildren<AdventLightingFrame>(true)) f.enabled = false;
         var frame = __result.AddComponent<AdventLightingFrame>();
         frame.Player = body.controller;
+        frame.Body = CorpseOf(__result, body.controller);
         frame.Corpse = new AdventCorpseLightingContext(Of(body.controller));
+    }
+
+    /// <summary>The dead body a ragdoll replaces: the one it hangs under, else the player's current one.</summary>
+    static DeadBodyInfo CorpseOf(GameObject ragdoll, PlayerControllerB player) {
+        DeadBodyInfo own = ragdoll.GetComponentInParent<DeadBodyInfo>();
+        return own ? own : player.deadBody;
     }
 }
 
@@ -46,8 +53,10 @@
 public sealed class AdventLightingFrame : MonoBehaviour {
     static readonly int Inside = Shader.PropertyToID("_GflInsideFacility"), Ship = Shader.PropertyToID("_GflInShip");
     internal PlayerControllerB Player;
-    /// <summary>Set on a ragdoll, which then follows the player's dead body.</summary>
+    /// <summary>Set on a ragdoll, which then follows its own dead body.</summary>
     internal AdventCorpseLightingContext Corpse;
+    /// <summary>The dead body the ragdoll belongs to; bound once and never moved to a later corpse.</summary>
+    internal DeadBodyInfo Body;
     Renderer[] renderers;
     MaterialPropertyBlock block;
     int written = -1;
@@ -56,7 +65,10 @@
         if (!Player) return;
         AdventLightingContext context = AdventLightingControl.Of(Player);
         if (Corpse != null) {
-            DeadBodyInfo dead = Player.deadBody;
+            // Bind late if the ragdoll came before its body was known, but never rebind: once the
+            // bound corpse is gone the ragdoll keeps what it last wrote instead of taking on a newer one.
+            if (Body is null && Player.deadBody) Body = Player.deadBody;
+            DeadBodyInfo dead = Body;
             if (!dead) return;
             GrabbableObject item = dead.grabBodyObject;
             PlayerControllerB holder = item && item.isHeld ? item.playerHeldBy : null;
